Cancelling a speech model download, or losing the connection partway, throws away everything already fetched. The next attempt starts again from the first byte, although the unfinished file is still on disk. That hurts most with the larger models, which run to well over a gigabyte.

A new attempt should carry on from what an earlier one left, with progress counting the part already here. It must still work when the server will not continue a file. Leftover bytes that turn out to be bad must not make a download fail that a fresh start would complete. The checksum stays the final word.

The need comes from what DownloadAsync does with its own leftovers. It writes to a path ending in ".partial", and the comment there says that a cancelled or failed download leaves only this file. The next attempt then opens it with File.Create, which truncates it, and counts from `done = 0`. So the bytes survive the interruption and are destroyed by the retry. The request is a plain GetAsync on the address, so the server is never told that part of the file is already here.

HTTP has the right tool for this, a range request. I read the length of the partial file into `kept`, zero when there is none, and send a Range header starting at that offset when it is above zero. GetAsync takes no headers for a single request, so the call becomes SendAsync with an HttpRequestMessage, still with ResponseHeadersRead. With nothing kept, no Range header is set and the request asks for the whole file as it does today.

Take a file of 100,000,000 bytes with 60,000,000 already in the partial file. Today the retry truncates those and fetches all 100,000,000 again. With the change it asks for bytes from 60,000,000 on, a server that honours this answers 206 with a length of 40,000,000, and the stream is opened with FileMode.Append. Only the missing part crosses the network.

The size calculation has to change along with that. In a 206 answer the content length covers only the remainder, so in the example the present expression would give a total of 40,000,000 while `done` starts at 60,000,000, and progress would be wrong from the first read. The total therefore becomes `kept` plus the announced length, which is 100,000,000 again. When the server sends no length, the estimate from the model list already describes the whole file, so nothing is added to it.

A server is free to ignore a range and answer 200 with the whole file. Appending that would produce 160,000,000 bytes of nonsense. So any successful status other than PartialContent sets `kept` back to zero, which sends the code down the File.Create path and starts the count at zero. From there `kept > 0` means one thing only: old bytes are part of the result. That makes it usable later without a separate flag.

The less obvious case is a partial file that is already whole, for instance when an attempt is cancelled after the last byte is written but before the file is checked and moved. Asking for bytes from 100,000,000 of a 100,000,000-byte file earns a 416. EnsureSuccessStatusCode would throw on it, and because the file stays put, every later attempt would throw the same way. I treat that status as meaning there is nothing left to fetch: the copy loop is skipped, progress is reported as 1, and the file goes on to the checksum. A partial file that is somehow too long takes the same route and is rejected there.

Continuing also brings a risk that truncating never had. If the leftover bytes are damaged, or the published file has changed in between, the joined result cannot match `model.Sha1`. Today a retry wipes such bytes, so they do no harm. With the change they would cost the user a failed attempt before the next one works. So when the hash is wrong and `kept` is above zero, I delete the file and run DownloadAsync again instead of throwing. The partial file is gone by then, so that second run has nothing to continue, and a mismatch there throws the same InvalidDataException. It can restart at most once unless something else writes a partial file in the meantime.

I considered checking the leftovers before using them, by keeping an ETag or a hash beside the partial file. That means a second file to write, match and clean up, and the SHA-1 comparison already gives a definite answer at the end. Deleting the partial file on cancel would be tidy, but it is the opposite of what is wanted.

Callers see the same signature and the same final outcome. What they can notice is that progress starts partway on a continued download, and that it drops back toward zero if the continued file fails its checksum and is fetched afresh. I think the drop is honest, since the work really does start over. The append stream is opened with FileShare.None, so two downloads of the same model cannot both write to the file.

A test needs a server it controls, and the address is built inside the method, so that probably calls for a handler seam which I leave out here. The cases worth pinning are a 206 giving a correct joined file with progress above the kept share, a 200 in reply to a range replacing the old bytes, a 416 on a whole file succeeding without copying, and a damaged partial file leading to exactly one fresh download.

@@ -199,33 +199,60 @@
     /// <summary>Downloaded from Hugging Face, checked against its SHA-1 and moved into place.</summary>
     ///
     /// <remarks>
-    /// A file that does not hash as the list says is not that model, so it is deleted.
+    /// A download that was interrupted is continued from the bytes it left. A file that does not hash as
+    /// the list says is not that model, so it is deleted; when it was a continued one, it is downloaded
+    /// once more from the start.
     /// </remarks>
     public static async Task DownloadAsync(Model model, Action<double> progress, CancellationToken cancel)
     {
         Directory.CreateDirectory(AppInfo.ModelsFolder);
         // The final path stays absent until the checksum passes, and a cancelled or failed
-        // download leaves only this file, which File.Create truncates on the next attempt.
+        // download leaves only this file, which the next attempt continues.
         string partial = ModelPath(model) + ".partial";
+        // The bytes an earlier attempt left; set back to zero below when they cannot be continued.
+        long kept = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         using HttpClient client = new HttpClient { Timeout = TimeSpan.FromHours(2) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("TorveTra/1.1");
 
         // The download URL is built from the model name, so each Models entry must match a
         // ggml-<name>.bin file on the server.
         string address = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-" + model.Name + ".bin";
-        using (HttpResponseMessage response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancel))
-        {
-            response.EnsureSuccessStatusCode();
-
-            // The published size, and the one in the list when the server sends no length.
-            long total = response.Content.Headers.ContentLength ?? model.Megabytes * 1024L * 1024L;
+        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, address);
+        if (kept > 0)
+        {
+            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(kept, null);
+        }
+
+        using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel))
+        {
+            // The server refuses a range that starts at or past the end of the file. Nothing is
+            // left to fetch then, and the checksum decides about the bytes that are here.
+            bool complete = kept > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (complete)
+            {
+                progress(1);
+            }
+            else
+            {
+                response.EnsureSuccessStatusCode();
+                // Any other success than 206 carries the whole file, so the kept bytes are
+                // replaced rather than continued.
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                {
+                    kept = 0;
+                }
+            }
+
+            // The published size, and the one in the list when the server sends no length. The
+            // length of a continued download covers only the rest of the file.
+            long total = response.Content.Headers.ContentLength is long rest ? kept + rest : model.Megabytes * 1024L * 1024L;
             await using (Stream input = await response.Content.ReadAsStreamAsync(cancel))
-            await using (FileStream output = File.Create(partial))
+            await using (FileStream output = kept > 0 ? new FileStream(partial, FileMode.Append, FileAccess.Write, FileShare.None) : File.Create(partial))
             {
                 byte[] buffer = new byte[1 << 20];
-                long done = 0;
+                long done = kept;
                 int n;
-                while ((n = await input.ReadAsync(buffer, cancel)) > 0)
+                while (!complete && (n = await input.ReadAsync(buffer, cancel)) > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, n), cancel);
                     done += n;
@@ -248,6 +275,14 @@
         if (sha1 != model.Sha1)
         {
             File.Delete(partial);
+            // The kept bytes may be what is wrong, so a continued download gets one fresh start.
+            // With the partial file gone, that one has nothing to continue and throws on a mismatch.
+            if (kept > 0)
+            {
+                await DownloadAsync(model, progress, cancel);
+                return;
+            }
+
             throw new InvalidDataException("The downloaded model does not match its checksum (" + sha1 + ").");
         }
 
